Each client does more work than it should for every level event. Any object's state change runs two handlers on every client in the level, though only one client can be the target. A kitchen check that brings a client no dish still goes through the whole dish matching, and a real delivery repeats the same state lookup for each order task it drops. These costs grow with the number of clients and events. Make this event handling cheaper, with payment, mood, cloud, waiting tasks and the move to eating behaving exactly as they do today.

Every client listens to events broadcast for the whole level, so what matters most is what a client does with an event that is not about it. InitClient registers OnPaymentState for LevelObjectEvent, and OnLevelObjectState is registered for the same event type, as the teardown code confirms by removing both. Each of them starts by comparing the event's target with levelObject. A state change on any level object therefore costs every client two delegate calls and two object comparisons, nearly all of which end in a rejection.

With five clients waiting, one state change on an unrelated object makes ten handler calls, and all ten do nothing. With one LevelObjectEvent handler per client it makes five. For the client that is the target, the present code reads CurrentStateName up to twice in OnLevelObjectState and once more in OnPaymentState. Reading it once into a local is enough for all three comparisons.

The two handlers can share a body because they react to different states. OnLevelObjectState acts on the names held in nameCurrentState and nameNextClient, and OnPaymentState acts only on "Payment". A third branch that calls SetMoney for "Payment" keeps that reaction without a second registration. The existing branches stay first and in the same order, including the way each clears its own name before doing its work.

There is a small difference in timing: SetMoney now runs at the point where OnLevelObjectState sits in the listener order, not at the later slot OnPaymentState holds. Between clients this makes no difference, since each handler rejects foreign targets. It would matter only if some other listener sat between the two and relied on the payment not having happened yet. That is probably not the case, but it is worth checking where the event manager's listeners are registered.

Dropping the handler means dropping it everywhere. DestroyClient and OnDestroy both remove it, so both lose that line, while their removal of OnTaskCheck and OnLevelObjectState stays. The comment at the top of the class says InitClient subscribes three listeners, which has to become two. InitClient's signature does not move, so ClientManager can go on passing a point, an order and a waiting time as it does now.

OnTaskCheck has the same shape of problem for TaskInQueueEvent. It compares the target first and the event subtype second. The target comparison is between level objects, which in Unity probably goes through the overloaded operator, while the subtype check is a plain enum comparison. Asking for CheckKitchenTask first lets every client discard other subtypes with the cheaper test. Both checks only return, so the set of events that gets through is the same either way round.

Past those guards, the method walks taskInQueueEvent.Target.Task.TaskCostsNew again and again: for the empty check, for the last cost, on every pass of the loop condition and for every sprite. I take that list into a local once. Since the empty check has already passed, the last element can be read by index, so the takeaway test no longer needs Last(). The name test for "MySelf" is the same test on the same element.

The clearest waste is a kitchen check whose task holds only the idle cost. The loop that gathers sprites starts at index 1, so a list of one cost yields none. The present code nevertheless resolves the restaurant index, allocates an empty list, and then visits every cost of every task in listTaskClient, asking an empty list whether it contains a sprite. The answer is always no. Guarding the block with a count above 1 skips all of it.

The mood rule fits under that same guard. IncreaseMood runs today only when deliveredSprites has something in it, and that list has one entry per cost after the first. So a cost count above 1 and a sprite count above 0 are the same condition. The check on IsCloseAllCloud must stay outside the guard, because it runs today even when nothing was delivered, and a client whose cloud is already closed has to keep moving to "Eat" from there.

Take an order with dishes B and C, whose tasks are [idle,B,C], [idle,B] and [idle,C]. When B arrives, the present loop keeps [idle,C] and drops the other two, and for each dropped task it calls GetLevelObjectState("ExpectationDishes") and then searches listTaskClient for an entry whose index it already holds. The new code fetches the state once, drops the same two tasks and removes each by index. If a check carrying only [idle] arrives instead, the present code examines all three tasks for nothing, and the new code examines none.

I move the walk into RemoveDeliveredTasks and the per-task test into HoldsDeliveredDish. The nested loops with a break inside are what make it awkward to look the state up once and remove by index, and a test that returns a bool makes both straightforward. The walk still goes backward, so RemoveAt does not disturb the entries still to come. The rule that a Resource with fewer than four Worlds is skipped carries over unchanged, and so does starting the inner scan at index 0.

Aliasing needs care. The delivered task may be one of the tasks in listTaskClient, in which case clearing its TaskCostsNew also empties the list my local points to. That is safe because all sprites are copied into deliveredSprites before anything is cleared, and nothing reads the costs afterwards. For the same reason I do not drop the sprite list and match directly against the delivered costs, tempting as that is: clearing one task could empty the very list being compared with the next.

I also considered keeping one sprite list in a field and reusing it for every delivery. That would save one more allocation, but IncreaseMood and CloseElementCloud run while the list is in use, and if either ever led back into OnTaskCheck the contents would change underneath the loop. A local list sized to the delivered count is cheap by comparison and has no such hazard. With the guard in place it is allocated only when dishes really arrive.

Tests should pin the behaviour that must not shift. Entering "Payment" pays out for the targeted client and leaves the others alone. Delivering B from a B and C order leaves only [idle,C] in listTaskClient, and delivering both leaves nothing there. An idle-only check leaves mood, cloud images and waiting tasks as they were, yet still moves the client to "Eat" if its cloud is already closed. After a client is destroyed, neither event type should reach it any more. A count of handler calls per LevelObjectEvent would show the saving directly.

@@ -1,6 +1,6 @@
 /*
  * Runs one customer from arrival to departure by reacting to events about its own LevelObject.
- * InitClient places it on a ClientPoint, sets its patience and subscribes three listeners.
+ * InitClient places it on a ClientPoint, sets its patience and subscribes two listeners.
  * Entering the "ExpectationDishes" state makes OnLevelObjectState call FillingsTask, which turns
  * the order into kitchen tasks and fills the ClientCloud. OnTaskCheck hides served dishes and
  * switches to "Eat" once the cloud is empty or a "MySelf" order is handed over. "Payment" makes
@@ -138,17 +138,6 @@
 
         isMySelf = this.order.isMySelf;
         SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskCheck);
-        SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnPaymentState);
-    }
-
-    /// <summary>
-    /// Pays out when this client's own object enters "Payment"; SetMoney itself returns early once
-    /// a tip has been set.
-    /// </summary>
-    private void OnPaymentState(LevelObjectEvent objectEvent)
-    {
-        if(objectEvent.Target == levelObject && objectEvent.Target.CurrentStateName == "Payment")
-            SetMoney();
     }
     
     /// <summary>
@@ -158,18 +147,20 @@
     /// </summary>
     private void OnTaskCheck(TaskInQueueEvent taskInQueueEvent)
     {
+        // Every client receives every queue event, so the cheap subtype check comes first.
+        if (taskInQueueEvent.EventSubtype != TaskManagerEventType.CheckKitchenTask)
+            return;
+
         if (taskInQueueEvent.Target.Target != levelObject)
             return;
-
-        if (taskInQueueEvent.EventSubtype != TaskManagerEventType.CheckKitchenTask)
-            return;
-        
-        if (taskInQueueEvent.Target.Task.TaskCostsNew.Count == 0)
+        
+        var deliveredCosts = taskInQueueEvent.Target.Task.TaskCostsNew;
+        if (deliveredCosts.Count == 0)
             return;
         
         // A last cost whose resource name contains "MySelf" marks the takeaway task, which ends
         // the wait at once without matching dishes.
-        if (taskInQueueEvent.Target.Task.TaskCostsNew.Last().Resource.name.Contains("MySelf"))
+        if (deliveredCosts[deliveredCosts.Count - 1].Resource.name.Contains("MySelf"))
         {
             
             cloudClient.CloseCloud();
@@ -198,40 +189,26 @@
             
 
         
-        // Index into each Resource's Worlds list, taken from whichever config cast succeeded in
-        // InitClient.
-        int numberRestarunt = config!=null?config.NumberRestaurant:configManual.NumberRestaurant;
-        
-        List<Sprite> deliveredSprites = new List<Sprite>();
-        for (int i = 1; i < taskInQueueEvent.Target.Task.TaskCostsNew.Count; i++)
-        {
-            deliveredSprites.Add(taskInQueueEvent.Target.Task.TaskCostsNew[i].Resource.Worlds[numberRestarunt].Sprites);
-        }
-
-        if(deliveredSprites.Count > 0)
+        // A task with only the idle cost delivers no dish, so there is nothing to match for it.
+        if (deliveredCosts.Count > 1)
+        {
+            // Index into each Resource's Worlds list, taken from whichever config cast succeeded
+            // in InitClient.
+            int numberRestarunt = config!=null?config.NumberRestaurant:configManual.NumberRestaurant;
+
+            // Copied out before any task is cleared, because the delivered task can be one of the
+            // tasks in listTaskClient.
+            List<Sprite> deliveredSprites = new List<Sprite>(deliveredCosts.Count - 1);
+            for (int i = 1; i < deliveredCosts.Count; i++)
+                deliveredSprites.Add(deliveredCosts[i].Resource.Worlds[numberRestarunt].Sprites);
+
             cloudClient.ClientIndicator.IncreaseMood();
 
-        // Each delivered sprite hides one matching image in the cloud.
-        for (int i = 0; i < deliveredSprites.Count; i++)
-            cloudClient.CloseElementCloud(deliveredSprites[i]);
-
-        // Walks backward so removing a task does not shift the ones still to visit. A task leaves
-        // both the state and listTaskClient as soon as one of its costs shows a delivered sprite;
-        // costs whose Resource has fewer than four Worlds are skipped. For dishes B and C,
-        // delivering B drops [idle,B,C] and [idle,B] but keeps [idle,C].
-        for (int i = listTaskClient.Count - 1; i >=0; i--)
-        {
-            for (int j = 0; j < listTaskClient[i].TaskCostsNew.Count; j++)
-            {
-                if (listTaskClient[i].TaskCostsNew[j].Resource.Worlds.Count >= 4 && 
-                    deliveredSprites.Contains(listTaskClient[i].TaskCostsNew[j].Resource.Worlds[numberRestarunt].Sprites))
-                {
-                    levelObject.GetLevelObjectState("ExpectationDishes").Tasks.Remove(listTaskClient[i]);
-                    listTaskClient[i].TaskCostsNew.Clear();
-                    listTaskClient.Remove(listTaskClient[i]);
-                    break;
-                }
-            }
+            // Each delivered sprite hides one matching image in the cloud.
+            for (int i = 0; i < deliveredSprites.Count; i++)
+                cloudClient.CloseElementCloud(deliveredSprites[i]);
+
+            RemoveDeliveredTasks(deliveredSprites, numberRestarunt);
         }
 
         // Once every dish image is hidden, the client moves to eating.
@@ -255,6 +232,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Drops every waiting task that holds a delivered dish from both the state and listTaskClient.
+    /// For dishes B and C, delivering B drops [idle,B,C] and [idle,B] but keeps [idle,C].
+    /// </summary>
+    private void RemoveDeliveredTasks(List<Sprite> deliveredSprites, int numberRestarunt)
+    {
+        if (listTaskClient.Count == 0)
+            return;
+
+        var waitingState = levelObject.GetLevelObjectState("ExpectationDishes");
+
+        // Walks backward so removing a task does not shift the ones still to visit.
+        for (int i = listTaskClient.Count - 1; i >= 0; i--)
+        {
+            Task task = listTaskClient[i];
+            if (!HoldsDeliveredDish(task, deliveredSprites, numberRestarunt))
+                continue;
+
+            waitingState.Tasks.Remove(task);
+            task.TaskCostsNew.Clear();
+            listTaskClient.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as one cost of the task shows a delivered sprite; costs whose Resource has
+    /// fewer than four Worlds are skipped.
+    /// </summary>
+    private static bool HoldsDeliveredDish(Task task, List<Sprite> deliveredSprites, int numberRestarunt)
+    {
+        for (int i = 0; i < task.TaskCostsNew.Count; i++)
+        {
+            var worlds = task.TaskCostsNew[i].Resource.Worlds;
+            if (worlds.Count >= 4 && deliveredSprites.Contains(worlds[numberRestarunt].Sprites))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -558,25 +575,33 @@
     /// <summary>
     /// Drives setup and teardown from this client's own state changes. Entering ExpectationDishes
     /// builds the tasks; entering NextClient removes the client from priority tasks, destroys it
-    /// and notifies ClientUI.
+    /// and notifies ClientUI; entering Payment pays out, and SetMoney itself returns early once a
+    /// tip has been set. One listener covers all three, because every client receives the state
+    /// changes of every level object.
     /// </summary>
     private void OnLevelObjectState(LevelObjectEvent objectEvent)
     {
         if (objectEvent.Target != levelObject)
             return;
         
-        if (objectEvent.Target.CurrentStateName == nameCurrentState)
+        string stateName = objectEvent.Target.CurrentStateName;
+
+        if (stateName == nameCurrentState)
         {
             nameCurrentState = string.Empty;
             FillingsTask();
         }
-        else if (objectEvent.Target.CurrentStateName == nameNextClient)
+        else if (stateName == nameNextClient)
         {
             nameNextClient = string.Empty;
             SceneSingleton<ClientManager>.Instance.RemoveClientlistToPriorityTask(this);
             DestroyClient();
             SceneSingleton<ClientUI>.Instance.WalkedClient();
         }
+        else if (stateName == "Payment")
+        {
+            SetMoney();
+        }
     }
     
     /// <summary>
@@ -616,7 +641,6 @@
 
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskCheck);
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectState);
-        SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnPaymentState);
 
         if (mySelfResource != null)  
         {
@@ -654,7 +678,6 @@
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<TaskInQueueEvent>(OnTaskCheck);
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectState);
-        SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnPaymentState);
     }
     
     [SerializeField]
